Desktop and gamepad players can only do two things from the keyboard: nitro with Shift (or joystick button 2) and brake with the down arrow. They cannot accelerate, steer, use the handbrake, pause or respawn without the on-screen buttons. The input sources also cancel each other: releasing nitro stops acceleration even while the accelerate button is held, and releasing the down arrow drops a brake the on-screen button is still holding.

Full keyboard driving is wanted: arrows or WASD, Space for the handbrake, Escape to toggle pause and R to respawn. A control should stay active while any of its sources is still held. Pausing should also release any on-screen button that is still held.

Right now the component has two input paths that write into the same few flags. The on-screen handlers flip the public `accel`, `brake` and `nitro` booleans and write `steer2`, `shift2` and `brake2` on `controlGet` directly. In `Update` the keyboard calls those same handlers on key-down and key-up edges: Shift or JoystickButton2 calls `Nitro`/`NitroStop`, and DownArrow calls `Frein`/`FreinStop`. After that, four ordered `if` checks turn `accel` and `brake` into `accel2`. Nothing else on the keyboard is read, so a player without a touch screen cannot accelerate except by holding nitro. They also cannot steer or use the handbrake, and they have no shortcut to pause or respawn.

The bigger flaw is that every source shares one flag, so releasing one source clears state that another still holds. `NitroStop` sets `accel = false`, and its doc comment admits that this also stops acceleration the Accel button started. Take a player holding the on-screen accelerate button who taps nitro. `Accel` sets `accel` true and `Nitro` sets it true again, then `NitroStop` sets it false. `Update` then ends with `accel2 = 0` while the finger is still on accelerate. Braking has the same problem: hold the on-screen brake, press and release DownArrow, and `FreinStop` sets `brake` false, so the car stops braking.

I could add more key-down and key-up pairs that call the existing handlers. That would copy the same fault to every new key, because releasing Up would clear the accelerate button's hold. The keyboard would also still depend on edge events. A key already held when the cache becomes ready, or a release that lands while `Update` returns early, would leave a flag stuck. Reading held keys with `Input.GetKey` every frame avoids both problems, since the state is rebuilt from scratch each frame.

So I keep the two sources apart. The UI handlers record only the button's own hold in new private fields: `buttonAccel`, `buttonBrake`, `buttonNitro`, `buttonHandBrake` and a `buttonSteer` float. `Update` polls the keyboard into locals and then combines the two sources. `nitro` is set from either nitro source. `accel` is set from either accelerate source or from nitro, which keeps the old rule that holding nitro alone drives forward. `brake` is set from either brake source. `shift2` follows `nitro`, and `brake2` follows either handbrake source. The public `accel`, `brake` and `nitro` fields keep their names and now hold the combined state each frame. Code elsewhere that reads them still gets a meaningful value, and it now includes the keyboard. `pauseBool`, which code elsewhere reads, is not touched.

The resolution into `accel2` becomes a plain if / else-if / else. The priority is the same as the four ordered checks: brake gives -1 whatever accel is, otherwise accel gives 1, otherwise 0. Accel and brake both true still gives -1. With accel alone the old checks also ended at 1, because the `accel == false` check did not fire and `brake == true` did not override. The new form just says this directly.

Steering needs care because it has three sources. In tilt mode (`control == 1`) the tripled `Input.acceleration.x` is still written as before. In button mode `Update` now writes `buttonSteer` every frame instead of leaving whatever `Gauche`, `Droite` or `ToutDroit` last stored. After that, a nonzero keyboard steer overrides both: LeftArrow or A adds 1 and RightArrow or D subtracts 1, which matches `Gauche` = 1 and `Droite` = -1. Holding both cancels to 0 and falls back to the button or tilt value. The existing clamps to -1 and 1 stay after all of this. For example, a tilt reading of 0.2 still steers 0.6 with no key held. With LeftArrow held it steers 1, and with both arrows held it is 0.6 again.

Because `steer2`, `shift2` and `brake2` are now written every frame, just as `accel2` already was, the handlers no longer touch `controlGet` at all. A side effect is that pressing an on-screen button before the Player object is found no longer dereferences a null `controlGet`. The hold is simply recorded and takes effect on the first frame after the cache is set. The handler names and signatures stay the same, since UI events are wired to them by name.

Escape toggles between `Pause` and `DePause` according to `pauseBool`. This works while paused because `Update` keeps running at timeScale 0; only `Time.deltaTime` goes to zero. R calls `Respawn`, but only when `pauseBool` is false. A respawn during pause would lift the car and leave it kinematic until unpause, which would look broken. Both checks come after the early return on `!controlGet`, so `voitureRigid` and the car are known to exist when `Respawn` runs. `DePause` still saves the resolution slider, so toggling with Escape saves it just as the button does.

Pausing hides `boutton` with `SetActive(false)`. A finger lifted while the buttons are hidden probably never reaches their release handlers. With separate button state this matters more, because a stale `buttonAccel` would keep the car driving after `DePause`. `Pause` therefore clears all five button fields. The change of control mode happens inside the pause panel, so the clearing also removes any stale `buttonSteer` before button mode can read it again.

The top-of-file summary says the UI handlers only flip the accel, brake and nitro flags. The `Nitro` and `NitroStop` doc comments say nitro sets accel and that stopping it clears the Accel button's acceleration. The `Respawn` comment names only `Update` as the release path. All of these become false or incomplete, so I rewrite them to describe the combined sources, the new keys, and nitro counting as acceleration without writing the accel flag.

Some keyboard behaviour changes. DownArrow and Shift are now read as held keys rather than through their handlers, so they no longer leave `brake` or `nitro` set after an event was missed. Something that wrote the public `accel`, `brake` or `nitro` fields directly would now be overwritten on the next frame. As far as I know the only other code reading this component uses `pauseBool` and the component reference itself, so that looks safe, but it still has to be checked.

A test should pin the earlier cases down. Accelerate button held, nitro pressed then released, should leave `accel2` at 1, where today it is 0. On-screen brake held, DownArrow pressed then released, should leave `accel2` at -1. Brake and accelerate together should give -1. Tilt plus a held arrow should give the key's value, and both arrows should fall back to the tilt. Escape pressed twice should return `Time.timeScale` to 1 with `pauseBool` false. R while paused should not move the car. Finally, `Pause` called with the accelerate button held should leave `accel2` at 0 after `DePause`.

@@ -1,9 +1,12 @@
 /*
- * Turns on-screen button events and keyboard keys into driving inputs on the player's
+ * Turns on-screen button events, keyboard keys and tilt into driving inputs on the player's
  * VehicleControl, and runs the pause panel and the choice between button and tilt steering. Start
  * polls until an object tagged Player exists, caches its VehicleControl and Rigidbody, then
  * restores the saved control mode; Update does nothing until that cache is set. The UI handlers
- * only flip the accel, brake and nitro flags, and Update resolves them into accel2 once per frame.
+ * only record which on-screen button is held. Update reads the keyboard fresh every frame,
+ * combines it with the buttons and writes accel2, steer2, shift2 and brake2 once per frame, so
+ * releasing one source never cancels another that is still held. Arrows or WASD drive and steer,
+ * Shift is nitro, Space the handbrake, Escape toggles pause and R respawns.
  * Respawn and Update share the immobile flag and the attendre countdown, while Pause and DePause
  * share timeScale and the panel positions.
  */
@@ -21,8 +24,20 @@
     public GameObject pause;
     public GameObject dePause;
     public bool pauseBool;
+    /// <summary>
+    /// True while the on-screen brake button or a brake key is held; rewritten by Update every
+    /// frame.
+    /// </summary>
     public bool brake;
+    /// <summary>
+    /// True while the on-screen nitro button or a nitro key is held; rewritten by Update every
+    /// frame.
+    /// </summary>
     public bool nitro;
+    /// <summary>
+    /// True while any accelerate source or any nitro source is held; rewritten by Update every
+    /// frame.
+    /// </summary>
     public bool accel;
     public GameObject boutton;
     public GameObject pauseEtBoutton;
@@ -41,6 +56,18 @@
     /// Accelerometer.
     /// </summary>
     private int control;
+    /// <summary>
+    /// Held state of each on-screen button, kept apart from the keyboard so that releasing one
+    /// source never cancels another that is still held.
+    /// </summary>
+    private bool buttonAccel;
+    private bool buttonBrake;
+    private bool buttonNitro;
+    private bool buttonHandBrake;
+    /// <summary>
+    /// Steering last chosen with the on-screen buttons: 1 left, -1 right, 0 straight.
+    /// </summary>
+    private float buttonSteer;
 
     public GameObject bouttonGauche;
     public GameObject bouttonDroite;
@@ -97,30 +124,62 @@
                 attendre = 0.2f;
             }
         }
-        // The four checks run in order and later ones win: brake gives -1 whatever accel is,
-        // otherwise accel gives 1, otherwise 0. For example accel true and brake true ends at -1.
-        if (brake == false)
+        // Keys are read as held state every frame rather than as press and release events, so a
+        // key already down when the car is found, or a release that is missed, cannot leave a
+        // flag stuck.
+        bool keyAccel = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool keyBrake = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        bool keyNitro = Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.JoystickButton2);
+        bool keyHandBrake = Input.GetKey(KeyCode.Space);
+        float keySteer = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            keySteer += 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            keySteer -= 1;
+        }
+
+        // Each flag is true while any of its sources is held. Nitro from either source also
+        // counts as accelerating, so holding it drives forward on its own.
+        nitro = buttonNitro || keyNitro;
+        accel = buttonAccel || keyAccel || nitro;
+        brake = buttonBrake || keyBrake;
+        controlGet.shift2 = nitro;
+        controlGet.brake2 = buttonHandBrake || keyHandBrake;
+
+        // Brake wins over accel: brake gives -1 whatever accel is, otherwise accel gives 1,
+        // otherwise 0. For example accel true and brake true gives -1.
+        if (brake == true)
+        {
+            controlGet.accel2 = -1;
+        }
+        else if (accel == true)
+        {
+            controlGet.accel2 = 1;
+        }
+        else
         {
             controlGet.accel2 = 0;
         }
-        if (accel == true)
-        {
-            controlGet.accel2 = 1;
-        }
-        if (accel == false)
-        {
-            controlGet.accel2 = 0;
-        }
-        if (brake == true)
-        {
-            controlGet.accel2 = -1;
-        }
+
         if (control == 1)
         {
             // Tilt is tripled, then clamped by the checks below: a sideways reading of 0.2 steers
             // 0.6, while 0.5 gives 1.5 and is cut to 1.
             controlGet.steer2 = Input.acceleration.x * 3;
         }
+        else
+        {
+            controlGet.steer2 = buttonSteer;
+        }
+        // A held steering key overrides both the buttons and the tilt; left and right held
+        // together cancel to 0 and leave the button or tilt value in place.
+        if (keySteer != 0)
+        {
+            controlGet.steer2 = keySteer;
+        }
         if (controlGet.steer2 < -1)
         {
             controlGet.steer2 = -1;
@@ -129,85 +188,78 @@
         {
             controlGet.steer2 = 1;
         }
-        // Shift or joystick button 2 act like the nitro button; releasing them also clears accel,
-        // so the car coasts unless a handler sets accel again.
-        if (Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.JoystickButton2))
-        {
-            Nitro();
-        }
-        if (Input.GetKeyUp(KeyCode.RightShift) || Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.JoystickButton2))
-        {
-            NitroStop();
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            Frein();
-        }
-        if (Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            FreinStop();
+
+        // Update keeps running while timeScale is 0, so Escape can also leave the pause. Respawn
+        // is refused while paused, since the car would stay lifted and kinematic until DePause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pauseBool) DePause();
+            else Pause();
+        }
+        if (Input.GetKeyDown(KeyCode.R) && !pauseBool)
+        {
+            Respawn();
         }
 
     }
 
     public void Accel()
     {
-        accel = true;
+        buttonAccel = true;
     }
     public void PointMort()
     {
-        accel = false;
+        buttonAccel = false;
     }
     public void Frein()
     {
-        brake = true;
+        buttonBrake = true;
     }
     public void FreinStop()
     {
-        brake = false;
+        buttonBrake = false;
     }
     public void Gauche()
     {
-        controlGet.steer2 = 1;
+        buttonSteer = 1;
     }
     public void ToutDroit()
     {
-        controlGet.steer2 = 0;
+        buttonSteer = 0;
     }
     public void Droite()
     {
-        controlGet.steer2 = -1;
-    }
-    /// <summary>
-    /// Nitro also sets accel, so holding nitro drives forward without the accelerate button.
+        buttonSteer = -1;
+    }
+    /// <summary>
+    /// Holding the nitro button also drives forward without the accelerate button, because
+    /// Update counts any nitro source as accelerating.
     /// </summary>
     public void Nitro()
     {
-        accel = true;
-        controlGet.shift2 = true;
-        nitro = true;
-    }
-    /// <summary>
-    /// Clears accel too, which also stops acceleration that the Accel button started.
+        buttonNitro = true;
+    }
+    /// <summary>
+    /// Ends only the nitro button's own hold; the accelerate button or a key still held keeps
+    /// the car accelerating.
     /// </summary>
     public void NitroStop()
     {
-        accel = false;
-        controlGet.shift2 = false;
-        nitro = false;
+        buttonNitro = false;
     }
     public void FreinMain()
     {
-        controlGet.brake2 = true;
+        buttonHandBrake = true;
     }
     public void FreinMainStop()
     {
-        controlGet.brake2 = false;
+        buttonHandBrake = false;
     }
 
     /// <summary>
     /// Lifts the car 2 units and keeps only its heading, zeroing pitch and roll, then freezes it as
-    /// kinematic; Update releases it once attendre runs out.
+    /// kinematic; Update releases it once attendre runs out. Also bound to the R key while not
+    /// paused.
     /// </summary>
     public void Respawn()
     {
@@ -221,6 +273,13 @@
         pauseBool = true;
         AudioListener.pause = true;
         this.boutton.SetActive(false);
+        // The buttons are hidden while paused, so a finger lifted now never reaches their release
+        // handlers; clearing their held state keeps the car from driving on after DePause.
+        buttonAccel = false;
+        buttonBrake = false;
+        buttonNitro = false;
+        buttonHandBrake = false;
+        buttonSteer = 0;
         Vector3 pausePosition = this.pause.transform.localPosition;
         pausePosition.x = -1000;
         this.pause.transform.localPosition = pausePosition;
